A ZPO document holds one mass: either the opening balance of its year or a mass handed to a recovering firm, for one supplier. Nothing adds these up, so anyone settling a year has to pick out the right documents and keep the opening balance apart by hand.

We want the settlement of a year with a supplier: opening balance, mass handed over, and that mass split by recovering firm. It should be available for a single document, even one not yet saved, and for all suppliers of a year. Existing documents, lists and stored data stay as they are.

The class comment already describes the business rule: a document is the waste mass of a year handed to a recovering firm, per supplier, and a year's opening balance is a document of its own. So one table carries two kinds of mass that must not be mixed, and the figure somebody needs at the end belongs to a year and a supplier, not to a single row. The class lets a document state its year, firm and supplier, but offers no way to bring the documents of one settlement together.

The obvious shortcut, summing MasaOdpadow over the documents of a year, is wrong because of the opening balance. Suppose a supplier has three documents for 2024: an opening balance of 500, a handover of 1200 and a handover of 300. With what exists today the best a caller gets without special care is 2000, a number that means nothing. The new settlement gives 500 as SaldoNaPoczatek and 1500 as MasaPrzekazana, and leaves it to the reader to relate the two.

I deliberately do not offer a single net figure. The comment says that the opening balance is a separate document, but not whether the handed mass reduces it or adds to it. Choosing a sign here would be a guess dressed up as a result. Two sums kept apart are correct under either reading, and whoever knows the rule can combine them in one expression.

The next question is where the logic lives. I could put read-only properties on the document, but it is a persistent class bound to a list, and a grid may well make columns out of public properties. Each such property would also run its own load per row. Plain methods on the document and a separate, non-persistent ZPO_RozliczenieRoku avoid both problems and leave the ZPO_Pojazdy table untouched.

For loading I follow the constructor, which builds an XPCollection over the session and works on it with LINQ to find the highest LP. A server-side criterion on the year would read fewer rows, but it would test the stored year, while a document open in the program may have had its year changed without being saved. Filtering in memory looks at the current values of the objects, and creating a new document already pays for the same full load.

There is one trap in that approach. A collection read from the database does not normally contain a document that has just been created and not saved. The dialog flow in the program creates the document first and fills it afterwards, so a user may want the settlement at exactly that moment. Rozliczenie therefore adds the document itself when the loaded list lacks it. If the three documents above are stored and a new handover of 250 is being entered, its settlement shows 1750 handed over; once it is saved the list already contains it, and Contains prevents it from counting twice.

Deciding whether a document belongs to a settlement is a small rule that deserves one place, so it becomes NalezyDo on the document, next to the supplier it reads. It compares the year and the supplier's Oid. Comparing keys instead of references means that a person loaded through another session still matches. A person not yet saved shares the default key with any other unsaved person, but stored documents should point to stored persons, so in practice this can only concern the document being entered.

The supplier may be missing: the program itself checks FkDostawcaIdOsFizycznej against null. With the null-conditional access both sides become nullable keys, and two nulls compare equal, so documents without a supplier form a settlement of their own. That is better than dropping them silently, because a mass missing from every settlement is precisely the mistake that a yearly summary ought to expose. GroupBy accepts a null key, so the overview of a year needs no special branch for them.

The split by recovering firm needs some care, since NazwaOdzyskujacego is free text. It may be null, and a null key in a Dictionary throws. It may also carry a stray space from typing. OdzyskujacyDoRozliczenia trims the name and turns a missing one into an empty text. If the handover of 1200 names "Zaklad A " and the one of 300 names "Zaklad A", grouping by the raw property gives two entries, 1200 and 300; grouping by the trimmed name gives a single entry of 1500. I stop at trimming: names differing in letter case stay separate, because merging them would be a judgement about the data. The property itself keeps what was typed.

Only handovers go into that split. An opening balance may carry a firm name as well, but counting it there would make the parts add up to more than MasaPrzekazana. As written, the values of MasaWgOdzyskujacego always sum to MasaPrzekazana, which is a handy invariant to check.

A zero opening balance can mean two things: a balance document with no mass, or no balance document at all. The sum alone cannot tell them apart, and two balance documents for one year would likewise just add up. So I also keep counts, LiczbaSald and LiczbaPrzekazan. A screen or report can then warn when LiczbaSald is 0 or more than 1, without the settlement having to refuse to calculate.

For the overview of a whole year, DlaRoku takes the unit, as the document's constructor does, and returns one settlement per supplier. It needs an order that a person can follow, hence NazwaPelna on Kontrahenci, which joins surname and first name and skips a part that is blank. A person with only a surname yields that surname with no trailing space. The list is sorted by that text in the current culture, so Polish letters should fall where users expect them, and documents without a supplier come first because their name is empty. NazwaPelna is a method rather than a property for the same grid reason as before.

Compatibility is simple to argue. Nothing existing changes its signature or its result: the constructor still numbers the document and sets Rok in RPW.ChkData, which the program reads to decide what its update panel shows. The setters near the new methods behave as they do now. No persistent field is added, so the stored schema has no reason to move. The one existing comment I extend is the class summary, so that a reader of the document finds the settlement.

A test should build the settlement from an explicit list of documents, since its constructor takes any sequence, and should pin down the 500 and 1500 example, the merged firm entry, and a document of another year or another supplier being left out. A missing supplier and a missing firm name deserve a case each. With a session behind it, I would check that Rozliczenie counts a new document exactly once before and after saving, and that DlaRoku returns an empty list for a year without documents.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A ZPO document of vehicles (overdue recovery settlements): the waste mass of a year handed
     /// to a recovering firm, per supplier; a year's opening balance is a document of its own.
+    /// <see cref="ZPO_RozliczenieRoku"/> sums the documents up by year and supplier.
     /// </summary>
     [Persistent("ZPO_Pojazdy")]
     public class ZPO_PojazdyDokument : XPObject
@@ -23,6 +24,18 @@
             RPW.ChkData["Rok"] = Rok;
         }
 
+        /// <summary>
+        /// The settlement of this document's year and supplier. The document itself always counts,
+        /// also before it is first saved.
+        /// </summary>
+        public ZPO_RozliczenieRoku Rozliczenie()
+        {
+            var dokumenty = new XPCollection<ZPO_PojazdyDokument>(Session).ToList();
+            if (!dokumenty.Contains(this))
+                dokumenty.Add(this);
+            return new ZPO_RozliczenieRoku(Rok, FkDostawcaIdOsFizycznej, dokumenty);
+        }
+
         /// <summary>The values the document was started with, by field name.</summary>
         [NonPersistent]
         public DaneRPW RPW { get; } = new DaneRPW();
@@ -74,6 +87,9 @@
             get { return fNazwaOdzyskujacego; }
             set { SetPropertyValue(nameof(NazwaOdzyskujacego), ref fNazwaOdzyskujacego, value); }
         }
+
+        /// <summary>The recovering firm's name a settlement groups by: trimmed, empty when none is given.</summary>
+        public string OdzyskujacyDoRozliczenia() => NazwaOdzyskujacego?.Trim() ?? string.Empty;
 
         /// <summary>The document describes the opening balance of its year.</summary>
         bool fSaldoNaPoczatekRoku;
@@ -91,6 +107,15 @@
             set { SetPropertyValue(nameof(FkDostawcaIdOsFizycznej), ref fFkDostawcaIdOsFizycznej, value); }
         }
 
+        /// <summary>
+        /// The document counts in the settlement of the given year and supplier; without a supplier
+        /// only the documents that have none count.
+        /// </summary>
+        public bool NalezyDo(int rok, Kontrahenci dostawca)
+        {
+            return Rok == rok && FkDostawcaIdOsFizycznej?.Oid == dostawca?.Oid;
+        }
+
         string fKomentarz;
         [Size(SizeAttribute.Unlimited)]
         public string Komentarz
@@ -116,6 +141,62 @@
         }
     }
 
+    /// <summary>
+    /// The settlement of a year with a supplier: the opening balance and the waste mass handed to
+    /// recovering firms, summed apart from each other, in kg.
+    /// </summary>
+    public class ZPO_RozliczenieRoku
+    {
+        /// <summary>Sums up those of the documents that belong to the year and the supplier.</summary>
+        public ZPO_RozliczenieRoku(int rok, Kontrahenci dostawca, IEnumerable<ZPO_PojazdyDokument> dokumenty)
+        {
+            Rok = rok;
+            Dostawca = dostawca;
+
+            var wlasne = dokumenty.Where(d => d.NalezyDo(rok, dostawca)).ToList();
+            var salda = wlasne.Where(d => d.SaldoNaPoczatekRoku).ToList();
+            var przekazania = wlasne.Where(d => !d.SaldoNaPoczatekRoku).ToList();
+
+            LiczbaSald = salda.Count;
+            SaldoNaPoczatek = salda.Sum(d => d.MasaOdpadow);
+            LiczbaPrzekazan = przekazania.Count;
+            MasaPrzekazana = przekazania.Sum(d => d.MasaOdpadow);
+            foreach (var grupa in przekazania.GroupBy(d => d.OdzyskujacyDoRozliczenia()))
+                MasaWgOdzyskujacego[grupa.Key] = grupa.Sum(d => d.MasaOdpadow);
+        }
+
+        /// <summary>The settlements of a year, one per supplier, ordered by the supplier's name.</summary>
+        public static List<ZPO_RozliczenieRoku> DlaRoku(DarUnit jednostka, int rok)
+        {
+            return new XPCollection<ZPO_PojazdyDokument>(jednostka.Sesja)
+                .Where(d => d.Rok == rok)
+                .GroupBy(d => d.FkDostawcaIdOsFizycznej?.Oid)
+                .Select(g => new ZPO_RozliczenieRoku(rok, g.First().FkDostawcaIdOsFizycznej, g))
+                .OrderBy(r => r.NazwaDostawcy, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        public int Rok { get; }
+
+        /// <summary>Null when the settled documents name no supplier.</summary>
+        public Kontrahenci Dostawca { get; }
+
+        public string NazwaDostawcy => Dostawca?.NazwaPelna() ?? string.Empty;
+
+        /// <summary>Number of opening balance documents; 0 when the balance has not been entered.</summary>
+        public int LiczbaSald { get; }
+
+        public decimal SaldoNaPoczatek { get; }
+
+        public int LiczbaPrzekazan { get; }
+
+        /// <summary>Mass handed over in the year, without the opening balance.</summary>
+        public decimal MasaPrzekazana { get; }
+
+        /// <summary>The handed over mass by the recovering firm's name.</summary>
+        public Dictionary<string, decimal> MasaWgOdzyskujacego { get; } = new Dictionary<string, decimal>();
+    }
+
     /// <summary>Names of the ZPO document fields the list's row style reads.</summary>
     public static class ZPO_Dokument
     {
@@ -170,6 +251,13 @@
         {
             get { return fImie; }
             set { SetPropertyValue(nameof(Imie), ref fImie, value); }
+        }
+
+        /// <summary>Surname and first name, without the part that is not given.</summary>
+        public string NazwaPelna()
+        {
+            var czesci = new[] { Nazwisko, Imie }.Where(c => !string.IsNullOrWhiteSpace(c));
+            return string.Join(" ", czesci.Select(c => c.Trim()));
         }
     }
 
